MakeColliderPoints is meant to outline a part's capsule colliders, but the outline ignores much of what those colliders say about themselves. Every capsule comes out two units wide whatever its radius, a shifted centre is ignored, scale on the object or its parents has no effect, and a capsule lying along local y is outlined along x. The pen reads these points, so a wrong outline probably misleads it as well as the gizmo. The outline should follow each capsule's real placement and size, while unscaled, centred, x-aligned capsules of radius one keep today's points and order.

MakeColliderPoints walks the child CapsuleColliders and fills mousetrail with points that are read in pairs, each pair being one line. Every capsule contributes its two long sides, the first one also gets a line across its start, and the last one a line across its end. That structure is sound. What is wrong is the arithmetic behind each corner, which takes only the transform position, the z rotation and the height from the collider.

The width is the clearest fault. The sideways offset in every corner is the bare cosine and sine of angle minus 1.5707964, which is a vector of length one. Nothing multiplies it by col.radius, so each long side sits exactly one unit from the middle line. That is right only for a capsule whose radius in the world happens to be one.

The other omissions are of the same sort. The middle is col.transform.position, so col.center never counts. The half length is col.height times .5, used directly as a world distance, although height is a local measure that the transform scales. The direction comes from the z rotation alone, which amounts to assuming the capsule lies along local x, even though col.direction may say otherwise.

Take a capsule at (10, 5) with no rotation, direction 0, height 4, radius 0.25, a zero centre and unit scale. The present lines give start corners (8, 6) and (8, 4), and end corners (12, 6) and (12, 4). The real collider reaches only a quarter of a unit either side of y = 5. With the new calculation the corners become (8, 5.25), (8, 4.75), (12, 5.25) and (12, 4.75), which is the width the collider has.

Now give the same object radius 1, centre (1, 0, 0) and a uniform scale of 2. The present lines still answer 8 and 12 for x and 6 and 4 for y, because neither the centre nor the scale enters. The local ends are at x = -1 and x = 3, which land at world x 8 and 16, and the world radius is 2. The new corners are therefore (8, 7), (8, 3), (16, 7) and (16, 3).

The smallest repair would be to multiply the offset by col.radius and leave the rest alone. That cures the first example but not the second, and each of the eight corner expressions would grow another factor. They already repeat the same terms, and adding centre and scale to all of them invites a slip in one. I prefer to work out the start, the end and the sideways vector once per capsule and form every corner from those three.

For the ends I let the transform do the work. CapsuleEnd takes the local centre, moves half the height along the axis named by col.direction, and passes the result through TransformPoint. That covers position, rotation, centre and scale together, with no separate formula for each. The z value is then set to 0, because the present corners all carry z 0 and the outline is a flat one.

The sideways vector follows from the flattened ends. If the direction from start to end is (x, y), then (y, -x) is the same quarter turn that angle minus 1.5707964 describes now. Keeping that sense matters, since start minus side must remain the first corner and start plus side the second. For an unrotated capsule along x it points down, as it does today.

Radius needs its own rule, because TransformPoint cannot scale it. Unity scales a capsule's radius by the larger of the two scale axes across its length, so CapsuleRadius picks those two according to col.direction and takes absolute values, which keeps a mirrored object from getting a negative width. With a rotated child under an unevenly scaled parent, lossyScale is only an approximation, and I accept that for an outline.

One case would otherwise get worse. A capsule with no height, or one pointing straight into the screen, has flattened ends that coincide, so there is no direction to normalise and the side would collapse to nothing. There I fall back to the z rotation, as the present code does. A zero-height capsule of radius 1 thus keeps its two-unit line, and no division by zero arises.

I leave one difference from the physics shape alone. When height is less than twice the radius, Unity treats the capsule as a sphere, which reaches further than half the height. The present caps sit at half the height, and pushing them outwards would alter short strokes of radius one that are meant to keep their points. The task is about measurements that are ignored, not about rounding the caps.

Pen calls MakeColliderPoints and then reads mousetrail as pairs at i * 2 and i * 2 + 1, so the count and order of points are a contract. One capsule still yields eight points and n capsules yield 4n + 4, with the start cap first and the end cap just before the last capsule's sides. For capsules of radius one, along x, centred and unscaled, turned only about z, the values match today's up to float rounding. A capsule flipped about y or mirrored in x may now swap its start and end, because the ends follow the real axis.

The comments have to move with the behaviour. The header and the summary both say the outline is the same as Drawing's, and that holds only for the order once the sizes come from the colliders. Drawing.MakeColliderPoints probably has the same fixed width, judging by that claim, and it remains to be checked whether it wants the same treatment. I keep this change to the part's own outline.

A test should build a part with one capsule and compare all eight points, not just the bounds, so that a swapped pair is caught. The two examples above pin radius, centre and scale. A capsule along y at (10, 5) with height 4 and radius 0.5 should start with (9.5, 3) and (10.5, 3), where the present lines lay it out horizontally. A plain radius-one case guards the unchanged result, and a two-capsule part should give twelve points with the caps only at the outer ends.

@@ -1,6 +1,7 @@
 /*
  * Tracks drawing parts in a static ArrayList, with the most recent one in lastDrawnPart, using the
- * same enable and disable bookkeeping, gizmo and capsule outline as Drawing. Start finds a Pen in
+ * same enable and disable bookkeeping and gizmo as Drawing. MakeColliderPoints outlines the child
+ * capsules at their own position, direction, size and scale. Start finds a Pen in
  * the scene and registers the part. OnDisable removes it and moves lastDrawnPart to the newest
  * remaining entry. Delete runs once, spawning ink particles at the first child collider before
  * destroying the object. The static Clean deletes every Drawing found in the scene.
@@ -56,8 +57,10 @@
 		}
 	}
     /// <summary>
-    /// Same outline as Drawing.MakeColliderPoints: four corners per capsule plus the start cap of
-    /// the first and the end cap of the last.
+    /// Fills mousetrail with point pairs, in the same order as Drawing.MakeColliderPoints: the two
+    /// long sides of every capsule, plus the start cap of the first and the end cap of the last.
+    /// Each capsule is measured from its own centre, direction, height, radius and world scale,
+    /// and flattened to z 0.
     /// </summary>
     public void MakeColliderPoints()
     {
@@ -66,38 +69,79 @@
             for (int i = 0; i < colliders.Length; i++)
             {
                 CapsuleCollider col = (CapsuleCollider)colliders[i];
-                float angle = col.transform.rotation.eulerAngles.z * Mathf.PI / 180f;
+                Vector3 start = CapsuleEnd(col, -1f);
+                Vector3 end = CapsuleEnd(col, 1f);
+                Vector3 side = CapsuleSide(col, start, end);
                 if (i == 0)
                 {
-                    mousetrail.Add (new Vector3 
-						(col.transform.position.x - (col.height * .5f) * Mathf.Cos(angle) - Mathf.Cos(angle - 1.5707964f),
-                        col.transform.position.y - (col.height * .5f) * Mathf.Sin(angle) - Mathf.Sin(angle - 1.5707964f),0));
-                    mousetrail.Add (new Vector3 
-						(col.transform.position.x - (col.height * .5f) * Mathf.Cos(angle) + Mathf.Cos(angle - 1.5707964f),
-                        col.transform.position.y - (col.height * .5f) * Mathf.Sin(angle) + Mathf.Sin(angle - 1.5707964f),0));
+                    mousetrail.Add(start - side);
+                    mousetrail.Add(start + side);
                 }
                 if (i == colliders.Length-1)
                 {
-                    mousetrail.Add (new Vector3 
-						(col.transform.position.x + (col.height * .5f) * Mathf.Cos(angle) - Mathf.Cos(angle - 1.5707964f),
-                        col.transform.position.y + (col.height * .5f) * Mathf.Sin(angle) - Mathf.Sin(angle - 1.5707964f),0));
-                    mousetrail.Add (new Vector3 
-						(col.transform.position.x + (col.height * .5f) * Mathf.Cos(angle) + Mathf.Cos(angle - 1.5707964f),
-                        col.transform.position.y + (col.height * .5f) * Mathf.Sin(angle) + Mathf.Sin(angle - 1.5707964f),0));
+                    mousetrail.Add(end - side);
+                    mousetrail.Add(end + side);
                 }
-                mousetrail.Add(new Vector3
-					(col.transform.position.x - (col.height * .5f) * Mathf.Cos(angle) - Mathf.Cos(angle - 1.5707964f),
-					 col.transform.position.y - (col.height * .5f) * Mathf.Sin(angle) - Mathf.Sin(angle - 1.5707964f),0));
-                mousetrail.Add(new Vector3 
-					(col.transform.position.x + (col.height * .5f) * Mathf.Cos(angle) - Mathf.Cos(angle - 1.5707964f),
-					 col.transform.position.y + (col.height * .5f) * Mathf.Sin(angle) - Mathf.Sin(angle - 1.5707964f),0));
-                mousetrail.Add(new Vector3 
-					(col.transform.position.x - (col.height * .5f) * Mathf.Cos(angle) + Mathf.Cos(angle - 1.5707964f),
-					 col.transform.position.y - (col.height * .5f) * Mathf.Sin(angle) + Mathf.Sin(angle - 1.5707964f),0));
-                mousetrail.Add(new Vector3 
-					(col.transform.position.x + (col.height * .5f) * Mathf.Cos(angle) + Mathf.Cos(angle - 1.5707964f),
-					 col.transform.position.y + (col.height * .5f) * Mathf.Sin(angle) + Mathf.Sin(angle - 1.5707964f),0));
+                mousetrail.Add(start - side);
+                mousetrail.Add(end - side);
+                mousetrail.Add(start + side);
+                mousetrail.Add(end + side);
             }
+    }
+
+    /// <summary>
+    /// World position of one end of the capsule, at z 0. A sign of -1 gives the start, 1 the end.
+    /// </summary>
+    private static Vector3 CapsuleEnd(CapsuleCollider col, float sign)
+    {
+        Vector3 axis = Vector3.forward;
+        if (col.direction == 0)
+        {
+            axis = Vector3.right;
+        }
+        else if (col.direction == 1)
+        {
+            axis = Vector3.up;
+        }
+        Vector3 point = col.transform.TransformPoint(col.center + axis * (col.height * .5f * sign));
+        point.z = 0;
+        return point;
+    }
+
+    /// <summary>
+    /// Offset from the middle line to one long side: a quarter turn clockwise from start to end,
+    /// as long as the capsule's world radius.
+    /// </summary>
+    private static Vector3 CapsuleSide(CapsuleCollider col, Vector3 start, Vector3 end)
+    {
+        Vector3 along = (end - start).normalized;
+        if (along == Vector3.zero)
+        {
+            // No height, or seen end-on: only the z rotation is left to give a direction.
+            float angle = col.transform.rotation.eulerAngles.z * Mathf.PI / 180f;
+            along = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        }
+        return new Vector3(along.y, -along.x, 0) * CapsuleRadius(col);
+    }
+
+    /// <summary>
+    /// Unity scales the radius by the larger of the two axes across the capsule.
+    /// </summary>
+    private static float CapsuleRadius(CapsuleCollider col)
+    {
+        Vector3 scale = col.transform.lossyScale;
+        float x = Mathf.Abs(scale.x);
+        float y = Mathf.Abs(scale.y);
+        float z = Mathf.Abs(scale.z);
+        if (col.direction == 0)
+        {
+            return col.radius * Mathf.Max(y, z);
+        }
+        if (col.direction == 1)
+        {
+            return col.radius * Mathf.Max(x, z);
+        }
+        return col.radius * Mathf.Max(x, y);
     }
 
     /// <summary>
